Closing the TeldaRen dock stops the tracker, but opening the dock again from the Tools menu never starts it back up. After one close, the panel looks normal while nothing is tracked until Vegas is restarted. The same happens when the tracker fails to start while the module loads: the failure is only logged and never retried. Reopening the dock should always leave the tracker running. If starting still fails, it should be logged the same way and the dock should open anyway. Closing the dock should keep stopping and saving as it does now.

Today the tracker's lifetime is tied to two points. InitializeModule calls Tracker.Start once when Vegas loads the module, inside a try that only logs the exception as "start ". RankedDock.OnAppWindowClosed calls Tracker.Stop when the dock's window closes, and swallows any error. Nothing in between starts it again. When the Tools command is invoked and ActivateDockView returns false because the dock was closed, Open builds a new RankedDock and loads it. That path never touches the tracker, so the freshly opened panel sits on top of a stopped clock.

Take the simplest case. Vegas loads, Tracker.Start succeeds, and the user opens the dock, closes it, then picks Tools > TeldaRen again. With the present lines the close calls Tracker.Stop, and ActivateDockView returns false, so Open loads a dock. Tracker.Start is not called, and the tracker stays stopped for the rest of the session. With the new lines the close goes through a module helper that calls Tracker.Stop and clears a shared flag. Open sees the flag cleared and calls Tracker.Start before loading the dock, so tracking resumes.

The second case is a failed start at load. The comment says a failed start is only logged so the menu command is still offered, and that holds. But nothing ever retries, so the user can open the dock as often as they like and never get a running tracker. Because the flag is only set once Tracker.Start returns normally, it stays false after a failure. Each later Open tries again and logs any new failure with its own prefix, "restart ". That keeps it apart from the load-time "start " entries in the log.

I want the knowledge of whether the tracker runs in one place, not spread between the module and the dock. The dock is a separate class and Vegas may create more than one over a session. So the state is a static flag on RankedModule guarded by a static lock object, and the dock's close handler calls an internal static StopTracker on the module instead of calling Tracker.Stop itself. The start side needs the Vegas instance, which only the module holds, so it is an instance method used by Open.

One alternative is to start the tracker in the RankedDock constructor. That would put Vegas access into the dock, which does not have the instance. It would also run for every dock Vegas constructs, including ones restored through AutoLoadCommand, with no way to tell a repeat from a first start. Another alternative is to call Tracker.Start blindly in Open. But Open can run while the tracker is already going, for example right after a successful load-time start, and a second Start is probably not harmless. The flag avoids both problems: Open starts the tracker only when it is known not to be running.

I leave InitializeModule's behaviour as it is. It still calls Tracker.Start unconditionally with the passed Vegas and still logs "start " on failure. It now also records success in the flag. The test host builds a new RankedModule and calls InitializeModule each time it is used, and it relies on that call reaching Tracker.Start as before. Guarding it with the flag would silently change that. The stop side also stays unconditional: StopTracker always calls Tracker.Stop and swallows errors, exactly as the close handler did. It simply clears the flag first, so a Stop that throws still leaves the next Open free to try a fresh Start.

The lock matters less for the UI thread, where both Open and OnAppWindowClosed normally run. It is cheap, though, and it makes sure that a close and an open never see a half-updated flag if the tracker or Vegas calls back from elsewhere. If Tracker.Start throws inside the lock, the lock is released as the exception leaves the block. ResumeTracker catches the exception itself and Open carries on to load the dock, so a broken tracker never stops the panel from appearing. The Invoked handler's existing catch, with its log and message box, still covers any failure from LoadDockView.

Besides the code, the file's header comment and the close handler's comment need to say that reopening the dock starts the tracker again. The comment in InitializeModule should mention that the dock retries a failed start. Callers see no new names. RankedModule.DockName, GetCustomCommands returning exactly one command, and RankedDock's constructor and defaults are unchanged. So the host that takes the single command and collects RankedDock instances from the open forms behaves the same.

A test should pin down the reopen case. Open the dock through the command, close its window, invoke the command again, and check that the tracker is running. It should also check that invoking the command while the dock is already open goes through ActivateDockView and does not start the tracker a second time.

@@ -1,7 +1,8 @@
 /*
  * Registers one Tools command with Vegas that focuses the plugin's dock window, or loads a new
  * floating one that hosts the panel. InitializeModule starts the tracker. GetCustomCommands sets
- * the command's icon and handlers. The dock stops the tracker when its window closes.
+ * the command's icon and handlers. The dock stops the tracker when its window closes, and
+ * opening the dock again starts it afresh, so a closed and reopened dock keeps tracking.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,16 @@
 	readonly CustomCommand view = new CustomCommand(CommandCategory.Tools, DockName + "View");
 	Vegas vegas;
 
+	// Whether Tracker.Start has succeeded with no Tracker.Stop since. Shared by the module and
+	// every dock it loads, and guarded by trackLock so a close and an open never interleave.
+	static readonly object trackLock = new object();
+	static bool tracking;
+
 	public void InitializeModule(Vegas v) {
 		vegas = v;
-		// A failed start is only logged, so the menu command is still offered.
-		try { Tracker.Start(v); } catch (Exception e) { Log.Write("start " + e); }
+		// A failed start is only logged, so the menu command is still offered; opening the dock
+		// tries again.
+		try { lock (trackLock) { Tracker.Start(v); tracking = true; } } catch (Exception e) { Log.Write("start " + e); }
 	}
 
 	public ICollection GetCustomCommands() {
@@ -46,10 +53,33 @@
 	}
 
 	void Open() {
+		// The tracker stops whenever a dock closes, so a dock opened again resumes it first. A
+		// failed start is logged like the one at load, and the dock still opens.
+		ResumeTracker();
 		var dock = new RankedDock();
 		dock.AutoLoadCommand = view;
 		dock.PersistDockWindowState = true;
 		vegas.LoadDockView(dock);
+	}
+
+	// Starts the tracker only when it is not already running, so an Open right after a good
+	// start at load does not start it twice.
+	void ResumeTracker() {
+		try {
+			lock (trackLock) {
+				if (tracking) return;
+				Tracker.Start(vegas);
+				tracking = true;
+			}
+		} catch (Exception e) { Log.Write("restart " + e); }
+	}
+
+	// Stops the tracker and saves, as a closing dock always has; the next Open starts it again.
+	internal static void StopTracker() {
+		lock (trackLock) {
+			tracking = false;
+			try { Tracker.Stop(); } catch { }
+		}
 	}
 }
 
@@ -64,8 +94,8 @@
 	}
 
 	protected override void OnAppWindowClosed(EventArgs e) {
-		// The dock closed: stop the clock and save
-		try { Tracker.Stop(); } catch { }
+		// The dock closed: stop the clock and save; opening the dock again restarts it
+		RankedModule.StopTracker();
 		try { base.OnAppWindowClosed(e); } catch { }
 	}
 
